Bad challenge data and bad challenge ids give errors that say nothing useful. A config with the wrong id order, no levels or a zero chapter size loads without complaint and only fails later, far from the cause. For example, a zero chapter size fails with a division by zero. An unknown challenge id or a level order below 1 fails with a bare list-index message. Config problems should be reported when the configs load. Bad ids and orders should fail with a message naming the value and the valid range. Valid data must behave exactly as today.

The constructor turns each element of the JSON array into a ChallengeConfig. Then it loads progress and publishes Instance. It never looks at what it parsed. VerifyChallenges exists for that job, but nothing calls it. Its only real check is the duplicate-id query, and its loop over each config's levels has an empty body. Every mistake in the config data is therefore accepted without a word.

Those mistakes matter because of how the rest of the class uses the data. Lookups by id are positional: StartChallenge, GetChallengeConfig and IsEverChallengeFinished all index challenges[challengeId - 1]. If the array holds ids 1, 3, 2, then StartChallenge(2) quietly selects the config whose id is 3. It sets currentChallenge to that config but reads progress under id 2, and no error ever appears. The chapter arithmetic divides and takes remainders by levelCountPerChapter. A missing or zero level_count_per_chapter therefore surfaces as a DivideByZeroException the first time StartChallenge runs. A negative max_revive_count_per_chapter makes GetLeftContinueCount negative. An empty levels array makes GetLevelId fall back to 1 without comment.

The first part of the fix is to call VerifyChallenges from the constructor, right after parsing, and to fill in its loop. For each position i it reports a config whose id is not i + 1, naming both the id and the position. It also reports a level_count_per_chapter of zero or less and a negative max_revive_count_per_chapter. It reports an empty level list. Finally, it reports any level id of zero or less together with its order. AsInt yields 0 for a missing or non-numeric element, and GetLevelId's own fallback to 1 suggests that level ids start at 1, so a non-positive id is probably a parse problem rather than a real level. I keep the existing Debug.LogError style and the "challengeId = X ..." wording that the duplicate check already uses.

I report at load time rather than throw. Throwing from the constructor would stop the whole challenge mode over one broken entry, and GameRecord builds this object during startup. Today a bad entry only hurts when that challenge is played or queried, and logging keeps that behaviour while pointing straight at the cause. Swapping the positional lookup for a search by id would make the id order irrelevant, but it would change which config a caller gets for existing data. That is not what this task is about.

The second part concerns ids that are out of range. Today GetChallengeConfig(0) or GetChallengeConfig(Count + 1) throws the List indexer's ArgumentOutOfRangeException, with a message that mentions neither the challenge id nor how many challenges exist. I route the three positional lookups through one private helper. It checks 1..Count first and throws ArgumentOutOfRangeException with paramName "challengeId" and the actual value. Its message names the id and the valid range, or says that no challenges are configured when the list is empty. The exception type stays the same, so any caller catching ArgumentOutOfRangeException behaves as before. The helper does not reject a config whose id differs from the requested one. Refusing data that works today is a separate decision, and the load-time report already covers that case.

StartChallenge only performs the lookup when the challenge changes. A bad id still throws before currentChallenge or the last_challenge_id preference is touched, exactly as the bare index did. IsEverChallengeFinished reads GetMaxPassedLevel before the lookup, and that read has no side effects, so the order does not matter.

GetPlayingChapter has a misleading fallback. It computes levelCountPerChapter as cc != null ? cc.levelCountPerChapter : 5, yet two lines later it calls cc.GetLevelCount() with no guard. GetChallengeConfig never returns null. It returns a list element or throws. The fallback to 5 is dead code, and it suggests that missing configs are tolerated when they are not. I read the value straight from cc and say in a comment that unknown ids throw in the lookup. The result for every valid id is unchanged.

GetLevelId gets the same treatment for orders. An order above the list size already falls back on purpose. An order of zero or less reaches levels[order - 1] and fails with the indexer's message. The same happens for order 0 on an empty list, because 0 > 0 is false. I check order < 1 first and throw ArgumentOutOfRangeException with paramName "order". The message names the order and the challenge id and says that orders are 1-based. The type is again unchanged, and I update the comment above the branch to match.

Here are two examples. Take a config array of three valid challenges with ids 1, 2, 3. GetChallengeConfig(4) today throws the generic index-out-of-range message. Afterwards it throws with the message "challengeId = 4 has no config, valid ids are 1..3", ParamName "challengeId" and actual value 4. Now take an array whose second element has id 3 and third has id 2, with level_count_per_chapter missing on the first. Today it loads silently, StartChallenge(1) divides by zero, and StartChallenge(2) plays challenge 3. Afterwards, construction logs three errors. One says that challengeId = 3 sits at position 2, one says that challengeId = 2 sits at position 3, and one names the invalid level_count_per_chapter = 0 of challengeId = 1. Runtime behaviour after loading does not change.

Valid data produces no new output at all. Each check in VerifyChallenges only fires on the faults described above, so the existing scenarios run exactly as before: win, wrap, chapter and continue counts, GetPlayingChapter(2) and GetChallengeConfig(1). That matters because Unity's test runner probably treats an unexpected Debug.LogError as a failure, so any test config ought to be checked against these rules.

Tests should pin down the new messages and the unchanged types. GetChallengeConfig(0) and GetChallengeConfig(Count + 1) should throw ArgumentOutOfRangeException with ParamName "challengeId". StartChallenge with a bad id should leave currentChallenge as it was. GetLevelId(0) should throw with ParamName "order", and GetLevelId(Count + 1) should still return levels[0]. A constructor test can feed a JSON array with swapped ids or a zero chapter size and expect the matching logged error, for example through LogAssert.Expect.

Nothing outside the class needs to change. Public names, return values for valid input, the stored progress format, the last_challenge_id preference and the save_failed event are all unchanged.

@@ -72,6 +72,9 @@
         {
             challenges.Add(new ChallengeConfig(node));
         }
+        // Config mistakes are reported here, at load time, instead of surfacing later as an index
+        // or division error; they are only logged, so the remaining challenges still load.
+        VerifyChallenges();
         // LoadProgress never leaves progress null, because it falls back to an empty
         // ChallengeProgress; each construction also replaces the static Instance.
         LoadProgress();
@@ -92,11 +95,35 @@
             Debug.LogError("challengeId = " + g.Key + " has duplicated config");
         }
 
-        foreach (ChallengeConfig cc in challenges)
-        {
-            foreach (int levelId in cc.levels)
-            {
-
+        for (int i = 0; i < challenges.Count; i++)
+        {
+            ChallengeConfig cc = challenges[i];
+            // Lookups by id go to position id - 1, so a config at another position is reached by
+            // the wrong id.
+            if (cc.id != i + 1)
+            {
+                Debug.LogError("challengeId = " + cc.id + " is at position " + (i + 1) + " of the config array, lookups expect challengeId = " + (i + 1) + " there");
+            }
+            // Every chapter calculation divides by this count.
+            if (cc.levelCountPerChapter <= 0)
+            {
+                Debug.LogError("challengeId = " + cc.id + " has invalid level_count_per_chapter = " + cc.levelCountPerChapter);
+            }
+            if (cc.maxReviveCountPerChapter < 0)
+            {
+                Debug.LogError("challengeId = " + cc.id + " has invalid max_revive_count_per_chapter = " + cc.maxReviveCountPerChapter);
+            }
+            if (cc.levels.Count == 0)
+            {
+                Debug.LogError("challengeId = " + cc.id + " has no levels");
+            }
+            for (int order = 1; order <= cc.levels.Count; order++)
+            {
+                int levelId = cc.GetLevelId(order);
+                if (levelId <= 0)
+                {
+                    Debug.LogError("challengeId = " + cc.id + " has invalid level id " + levelId + " at order " + order);
+                }
             }
         }
     }
@@ -374,8 +401,8 @@
         if (currentChallenge == null || currentChallenge.id != challengeId)
         {
             // The lookup is by position, so it relies on challenge id n sitting at index n - 1 of
-            // the JSON array.
-            currentChallenge = challenges[challengeId - 1];
+            // the JSON array; an unknown id throws before any state changes.
+            currentChallenge = FindChallenge(challengeId);
             PlayerPrefs.SetInt("last_challenge_id", currentChallenge.id);
             PlayerPrefs.Save();
         }
@@ -403,16 +430,31 @@
     /// <returns></returns>
     public ChallengeConfig GetChallengeConfig(int challengeId)
     {
-        // A positional lookup; an id outside 1..Count makes List throw
-        // ArgumentOutOfRangeException.
+        // A positional lookup; an id outside 1..Count throws ArgumentOutOfRangeException naming
+        // the id and the valid range.
+        return FindChallenge(challengeId);
+    }
+
+    /// <summary>
+    /// 按ID查找挑战配置
+    /// </summary>
+    private ChallengeConfig FindChallenge(int challengeId)
+    {
+        if (challengeId < 1 || challengeId > challenges.Count)
+        {
+            string range = challenges.Count > 0 ? "valid ids are 1.." + challenges.Count : "no challenges are configured";
+            throw new ArgumentOutOfRangeException("challengeId", challengeId,
+                "challengeId = " + challengeId + " has no config, " + range);
+        }
         return challenges[challengeId - 1];
     }
 
     public int GetPlayingChapter(int challengeId)
     {
         int currentPassedLevel = progress.GetCurrentPassedLevel(challengeId);
+        // Never null: an unknown id throws in the lookup.
         ChallengeConfig cc = GetChallengeConfig(challengeId);
-        int levelCountPerChapter = cc != null ? cc.levelCountPerChapter : 5;
+        int levelCountPerChapter = cc.levelCountPerChapter;
 
         // The reported chapter holds the next unplayed level, except when every level is passed,
         // where it stays on the last one. With 5 per chapter and 20 levels, 7 passed gives level 8
@@ -434,7 +476,7 @@
         // Uses the best count ever passed, so a finished challenge stays finished after the
         // current progress wraps back to level 1.
         int maxPassedLevel = progress.GetMaxPassedLevel(challengeId);
-        return challenges[challengeId - 1].GetLevelCount() <= maxPassedLevel;
+        return FindChallenge(challengeId).GetLevelCount() <= maxPassedLevel;
     }
 
     public bool IsPassAllChallengeLevel()
@@ -513,8 +555,14 @@
 
     public int GetLevelId(int order)
     {
-        // Orders are 1-based, so order 1 returns levels[0]. Orders beyond the list fall back to
-        // the first level id, or to 1 when the list is empty.
+        // Orders are 1-based, so order 1 returns levels[0] and an order below 1 throws
+        // ArgumentOutOfRangeException naming the order. Orders beyond the list fall back to the
+        // first level id, or to 1 when the list is empty.
+        if (order < 1)
+        {
+            throw new ArgumentOutOfRangeException("order", order,
+                "level order is 1-based, got " + order + " for challengeId = " + id);
+        }
         if (order > levels.Count)
         {
             return levels.Count > 0 ? levels[0] : 1;
